The upper-case set of special column names leaves out the task assignee column, although every special column is meant to have an upper-case counterpart. Code that compares upper-cased keys therefore has no name for the assignee and can miss it. Please close that gap, and offer one dependable way to ask whether a column name is special in any casing, independent of the machine's culture. Existing names and values must stay unchanged.

The struct keeps each special column name in its stored casing and, for all but one, again in upper case. The comment over the second group says each value there equals its namesake above in upper case, which leads a reader to expect the groups to match. They do not: `TaskAssignee` holds "wassignee", but the upper-case names run from `SubProcImgStateUPPER` straight to `CaseStateUPPER` with nothing for the assignee between them. Anyone who upper-cases an incoming key and compares it with the second group gets no hit for that column, or has to type the literal by hand.

The core of the fix is a `TaskAssigneeUPPER` constant with the value "WASSIGNEE", placed where the order of the first group puts it. That alone still leaves each caller to fold the case and walk the names itself, which is how one column can go missing unnoticed. So I also want a static `IsSpecialCol` that folds the name and switches over the upper-case constants. They are compile-time constants, so they work as case labels, and two columns that accidentally shared a value would fail to compile.

The folding has to be `ToUpperInvariant`. Many of these names contain a lower-case i, and a plain `ToUpper` follows the current culture: under Turkish rules "wiEntryDate" gets a dotted capital I and no longer equals "WIENTRYDATE". An ignore-case comparison against the stored names would also work, but it would need a long chain of calls and would leave the upper-case group incomplete. A static set would need initialisation in a type that otherwise only offers constants, for a list this short.

Take "wassignee" as an input. Today its upper-case form "WASSIGNEE" matches none of the upper-case constants; with the change it matches `TaskAssigneeUPPER`, and `IsSpecialCol` returns true. "WiEntryDate" folds to "WIENTRYDATE" and also returns true whatever the culture. An ordinary name such as "amount" falls to the default and returns false. A null name returns false too, since a missing name is not a special column and the folding call would otherwise throw. Names are not trimmed, so surrounding spaces still prevent a match, as they do in a direct comparison.

No existing constant changes its name or value, so code that reads them keeps compiling and comparing as before. Callers that do their own matching probably exist and would have to adopt the new constant or the method separately. The group comment should now also say that a new column needs a twin and a case in the method, because the compiler cannot enforce that. A test should pass every stored name through `IsSpecialCol` in stored, upper and lower casing, repeat that under a Turkish culture, and check that each stored constant has an `UPPER` twin equal to its invariant upper-case form.

@@ -34,9 +34,9 @@
         public const string CaseState = "idcasestate";
 
         /// <summary>
-        /// Each value below equals its namesake above in upper case, so "wiEntryDate" becomes
-        /// "WIENTRYDATE". Changing a value in either group means changing its twin so the two stay
-        /// equal.
+        /// Every column above has a twin below holding its value in upper case, so "wiEntryDate"
+        /// becomes "WIENTRYDATE". Changing a value in either group means changing its twin so the
+        /// two stay equal, and a new column needs both a twin here and a case in IsSpecialCol.
         /// </summary>
         public const string CurrentTaskStateUPPER = "TASKSTATE";
         public const string RadNumberUPPER = "RADNUMBER";
@@ -50,6 +50,38 @@
         public const string CurrentPositionUPPER = "CURRENTPOSITION";
         public const string CurrentLocationUPPER = "CURRENTLOCATION";
         public const string SubProcImgStateUPPER = "IMGSTATE";
+        public const string TaskAssigneeUPPER = "WASSIGNEE";
         public const string CaseStateUPPER = "IDCASESTATE";
+
+        /// <summary>
+        /// Tells whether a column name is one of the special render cols, in any casing. The name is
+        /// folded with the invariant culture, so the result does not depend on the current one.
+        /// </summary>
+        public static bool IsSpecialCol(string columnName)
+        {
+            if (columnName == null)
+                return false;
+
+            switch (columnName.ToUpperInvariant())
+            {
+                case CurrentTaskStateUPPER:
+                case RadNumberUPPER:
+                case CurrentTaskUPPER:
+                case TaskCreationDateUPPER:
+                case ExpirationDateUPPER:
+                case ExtendedExpirationDateUPPER:
+                case CurrentUserUPPER:
+                case CurrentUserNameUPPER:
+                case CurrentFullNameUPPER:
+                case CurrentPositionUPPER:
+                case CurrentLocationUPPER:
+                case SubProcImgStateUPPER:
+                case TaskAssigneeUPPER:
+                case CaseStateUPPER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
